The add-in settings can switch each kind of notification on or off, but they have no notion of time. Someone who wants silence overnight has to untick the boxes every evening and remember which ones to restore in the morning. Please let the settings hold a daily quiet period, with a start and an end that may run past midnight, and let callers ask whether a given moment falls inside it. It should be off by default, survive saving and loading, and work on machines whose stored settings predate it. The existing notification choices must keep their present meaning.

The settings object holds a flag per kind of notification, such as NotifySalesOrder or NotifyVendor, and each is a plain bool read from a DWORD. None of them carries anything about when a notification is welcome. If the stored NotifyVendor is 1, the property is true at three in the afternoon and just as true at half past eleven at night. The only way to get a quiet night is to clear the flags and set them again later, and the registry then no longer remembers which ones were on.

What I want is a second, independent piece of state: whether quiet hours apply, when they start and when they end, plus one question that answers whether a given moment lies inside them. That belongs in this class because it already owns the stored values, their defaults and their loading. Leaving the interval arithmetic to each caller would invite several versions of the midnight case.

The tempting shortcut is to make the Notify properties themselves return false during quiet hours, so that existing readers obey without any change. I reject that. The settings window fills its checkboxes from these properties and writes them back through SaveSettings, so opening it at night and saving would turn a temporary silence into permanently cleared choices. The flags have to keep meaning what the user chose, and the time check has to be a separate question.

The consequence is that storing a quiet period silences nothing by itself. The code that raises notifications reads flags such as NotifyBill and NotifyCustomer today, and it will have to ask IsQuietTime as well. The settings window likewise needs controls for the new values before a user can set them there. Both are follow-up work; this step gives them something sound to build on and alters nothing they currently receive.

For the public shape I use TimeSpan for the two times, since a time of day is what DateTime.TimeOfDay yields and the comparison then needs no conversion. In the registry I store whole minutes after midnight as a DWORD, in line with the int values already kept there. The defaults are 22:00 and 07:00, stored as 1320 and 420, with the enabling flag at 0. A user who later turns the feature on therefore starts from a sensible night rather than from an empty interval.

Loading is where an upgrade could go wrong. The current pattern casts the result of GetValue straight to int, and a missing value comes back as null, so the cast throws and everything after it is skipped. Every machine whose key already exists lacks the three new values. For those I pass a default to GetValue, which gives 0, 1320 and 420 when nothing is stored. I also read them after Version, so that even a new value of the wrong type cannot stop an older setting from loading.

There is a second path to cover. If one of the older int values is missing, the load stops before it reaches the quiet hours at all, and the two times would stay at TimeSpan.Zero. A later save would then store midnight for both. Setting the two defaults in the constructor ahead of LoadSettings closes that gap, and the enabling flag is already false for a new object. The comment above the load says that any missing value makes the cast throw, which will not hold for the new ones, so it has to say so.

I leave ADDIN_VERSION at 1.5. Its comment says that changing the number triggers an auto update, and nothing here calls for one, because an existing key without the new values simply reads as quiet hours disabled. One effect is visible in the registry, though: the next SaveSettings on an old machine also writes QuietHoursEnabled, QuietHoursStart and QuietHoursEnd, normally with their default values. The names are new, so they should not collide with anything read today.

Saving needs care with the conversion. Casting TotalMinutes to int truncates a double, and on some runtimes that double comes from multiplying by a reciprocal, so a whole number of minutes could in principle land just below itself and lose a minute. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic and gives exactly 1320 for 22:00. Seconds are dropped, so 22:00:30 comes back as 22:00, which is acceptable for a setting of this kind.

The check itself has two shapes. When the start is not later than the end, the moment must be at or after the start and before the end. When the start is later, the period wraps past midnight, and either condition is enough. The end is exclusive, so notifications resume exactly at that minute. Equal times give an empty period; I prefer that to a whole day of silence, because a full mute is better chosen on purpose than reached by setting two times alike.

Taking the default times with the period enabled, 23:30 satisfies the first half of the wrapped condition and gives true, 06:59 satisfies the second half and gives true, and 07:00 gives false. With 12:00 to 13:00 instead, 12:30 is quiet and 23:30 is not. With the flag off, every one of these is false. Under the present lines the same 23:30 cannot be put to the object at all: a stored NotifyVendor of 1 just yields true. The method takes the moment as a parameter instead of reading the clock, so these cases can be checked directly, and the caller is responsible for passing local time.

Tests should pin the wrapped and the same-day period at both boundaries, the equal-times case and the disabled case. Against a registry key that a test may write to, they should also confirm that a key without the three new values still loads all the older settings and reports 22:00 and 07:00 with quiet hours off, and that saved times come back unchanged to the minute. A last check worth having is that NotifyVendor stays true while IsQuietTime is true, since that separation is the point of the design.

@@ -15,8 +15,17 @@
         /// </summary>
         public QuickBooksSettings()
         {
+            // Set before loading, because LoadSettings stops at the first value it cannot read
+            // and would otherwise leave both times at midnight.
+            QuietHoursStart = TimeSpan.FromMinutes(DEFAULT_QUIET_START);
+            QuietHoursEnd = TimeSpan.FromMinutes(DEFAULT_QUIET_END);
             LoadSettings();
         }
+
+        // Default quiet hours in minutes after midnight: 22:00 to 07:00.
+        private const int DEFAULT_QUIET_START = 22 * 60;
+        private const int DEFAULT_QUIET_END = 7 * 60;
+
         /// <summary>
         /// To trigger an auto update, update this version number    
         /// </summary>
@@ -33,6 +42,24 @@
         public bool NotifyCustomer { get; set; }
         public bool NotifyEmployee { get; set; }
         public bool NotifyVendor { get; set; }
+
+        /// <summary>
+        /// Whether the daily quiet period applies. The Notify properties are not affected by it;
+        /// callers ask IsQuietTime as well.
+        /// </summary>
+        public bool QuietHoursEnabled { get; set; }
+
+        /// <summary>
+        /// Time of day at which the quiet period starts. Stored in whole minutes.
+        /// </summary>
+        public TimeSpan QuietHoursStart { get; set; }
+
+        /// <summary>
+        /// Time of day at which the quiet period ends. An end earlier than the start means
+        /// the period runs past midnight. Stored in whole minutes.
+        /// </summary>
+        public TimeSpan QuietHoursEnd { get; set; }
+
         public bool IsRegistered { get; set; }
         public string Version { get; set; }     
 
@@ -60,6 +87,11 @@
                     regKey.SetValue("NotifyCustomer", 1);
                     regKey.SetValue("NotifyEmployee", 1);
                     regKey.SetValue("NotifyVendor", 1);
+                    // Quiet hours are off until the user asks for them. The times are stored as
+                    // DWORD minutes after midnight.
+                    regKey.SetValue("QuietHoursEnabled", 0);
+                    regKey.SetValue("QuietHoursStart", DEFAULT_QUIET_START);
+                    regKey.SetValue("QuietHoursEnd", DEFAULT_QUIET_END);
                     // Storing ADDIN_VERSION here makes freshly created keys count as current for
                     // IsAddinOutdated.
                     regKey.SetValue("Version", ADDIN_VERSION);
@@ -236,7 +268,8 @@
             try
             {
                 // If any value is missing or of the wrong type, the cast throws and the empty
-                // catch leaves that property and all later ones at their current values.
+                // catch leaves that property and all later ones at their current values. Only
+                // the quiet hours values may be missing: they then read as their defaults.
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\sybeLix\QuickBooksAddin\"))
                 {
                     IsRegistered = ((int)regKey.GetValue("IsRegistered") > 0);
@@ -250,6 +283,13 @@
                     NotifyEmployee = ((int)regKey.GetValue("NotifyEmployee") > 0);
                     NotifyVendor = ((int)regKey.GetValue("NotifyVendor") > 0);
                     Version = (string)regKey.GetValue("Version");
+
+                    // Keys written before quiet hours existed lack these values, so each read
+                    // supplies a default. They come last so that a bad one cannot keep the
+                    // settings above from loading.
+                    QuietHoursEnabled = ((int)regKey.GetValue("QuietHoursEnabled", 0) > 0);
+                    QuietHoursStart = TimeSpan.FromMinutes((int)regKey.GetValue("QuietHoursStart", DEFAULT_QUIET_START));
+                    QuietHoursEnd = TimeSpan.FromMinutes((int)regKey.GetValue("QuietHoursEnd", DEFAULT_QUIET_END));
                 }
             }
             catch 
@@ -282,12 +322,41 @@
                     regKey.SetValue("NotifyCustomer", NotifyCustomer ? 1 : 0);
                     regKey.SetValue("NotifyEmployee", NotifyEmployee ? 1 : 0);
                     regKey.SetValue("NotifyVendor", NotifyVendor ? 1 : 0);
+                    regKey.SetValue("QuietHoursEnabled", QuietHoursEnabled ? 1 : 0);
+                    // Dividing ticks keeps whole minutes exact; casting TotalMinutes could
+                    // truncate a value that was rounded down.
+                    regKey.SetValue("QuietHoursStart", (int)(QuietHoursStart.Ticks / TimeSpan.TicksPerMinute));
+                    regKey.SetValue("QuietHoursEnd", (int)(QuietHoursEnd.Ticks / TimeSpan.TicksPerMinute));
                 }
             }
             catch (Exception ex)
             {
                 DebugLogger.WriteExceptionWithComments(ex, "Could not save QuickBooks settings to the registry");
             }
+        }
+
+        /// <summary>
+        /// Returns true if quiet hours are enabled and the given local time falls inside them.
+        /// The start is included and the end is not, so equal times give an empty period.
+        /// </summary>
+        /// <param name="when">The local time to check</param>
+        /// <returns></returns>
+        public bool IsQuietTime(DateTime when)
+        {
+            if (!QuietHoursEnabled)
+            {
+                return false;
+            }
+
+            TimeSpan time = when.TimeOfDay;
+
+            if (QuietHoursStart <= QuietHoursEnd)
+            {
+                return time >= QuietHoursStart && time < QuietHoursEnd;
+            }
+
+            // The period runs past midnight: late evening or early morning is enough.
+            return time >= QuietHoursStart || time < QuietHoursEnd;
         }
 
         #endregion
